A find query that matches no row reaches a listener as an ordinary success with an empty list. Every listener that wants to show a "nothing here" state must therefore test the count itself, and one that forgets shows a blank screen. Let a listener handle an empty result separately from rows and from a failure. This must be optional: listeners written today keep receiving the empty list in OnSuccess, and a missing list still goes there too. Managed code that already holds a set of rows should be able to hand it to a listener under the same rule.

When Java reports a finished find, n_OnSuccess_Ljava_util_List_ looks up the managed listener, wraps the native list in a JavaList and calls OnSuccess with it. Nothing between the wrapping and the call looks at what the list holds. A query that ran and matched nothing therefore arrives exactly as one that matched fifty rows, and the only clue is a Count of zero. A listener that fills a screen from the rows draws nothing and gives no reason, unless its author remembered the check.

OnSuccess is abstract, so each app writes its own and each has to repeat that check. The binding is the one spot all results from Java pass through on their way to a managed listener, and it already has the list in hand. That makes it the right place to tell the two outcomes apart, once, instead of in every subclass.

I add a virtual method, OnNothingFound, whose default body calls OnSuccess with the same list. It has to be virtual and not abstract: an abstract one would stop every existing subclass from compiling, while a default that did nothing would silently swallow empty results that listeners receive today. With the forwarding default, a listener that ignores the new method sees the same call with the same argument as before.

I considered making the method parameterless, which reads better at the override. The default would then have to make up a fresh empty list to pass to OnSuccess, and an existing listener would get a different object from the one Java supplied. Passing the list through costs an override one parameter it can ignore and keeps the old path exact, so I take that.

The choice between the two calls goes into a small public method, DeliverRows, and the native callback calls it in place of OnSuccess. If the test sat in the callback alone, only Java could trigger it, and managed code holding rows from elsewhere, say a local cache, would have to copy the condition. Calling OnSuccess directly stays possible and means what it does now: the list goes straight to that method, empty or not. I do not make DeliverRows virtual, because what a listener should vary is its reaction to a result and not the rule that sorts results.

Null needs a decision. If the wrapper yields null for a missing list, as it probably does for a zero handle, the present callback passes that null on to OnSuccess. A null list does not say that the query matched nothing, so I do not count it as empty. The condition is rows != null && rows.Count == 0, and null falls to the else branch and reaches OnSuccess as it does today. The null test comes first, so Count is never read on a missing list.

Take a listener that overrides OnNothingFound to show a message, and a find that returns an empty list. Under the present callback its OnSuccess runs with Count 0 and the message method is never involved. Under the new one, DeliverRows sees Count == 0 and calls the override, and OnSuccess does not run unless the override calls the base. With three rows, Count is 3, the condition is false, and OnSuccess receives the three rows under both. A listener without the override, given the empty list, ends in OnSuccess with Count 0 either way; it only passes through two more managed calls.

The Java class has no counterpart for either new method, so neither gets a Register attribute; registering one would promise a Java method that does not exist. The invoker, which wraps a Java listener with no managed subclass, needs no override of its own: OnNothingFound falls back to OnSuccess there, and that reaches Java as onSuccess with an empty list. I say so in its summary, since someone may otherwise wonder why the override is absent. The note at the top of the source should also say that these two members are managed additions, because the rest is described as a binding.

The price is one read of Count per successful find, which on a JavaList is probably a single call into Java. That is small next to a query. The failure path keeps its present route, since only the success callback changes where it sends its result.

A test should use a recording listener and pin five things. An empty list given to DeliverRows calls the override once and OnSuccess not at all. The same list given to a listener without the override reaches OnSuccess as the same instance. A list with one row goes to OnSuccess only. Null goes to OnSuccess as null. Finally, an empty java.util.List sent through onSuccess from the Java side should land in the override, because that shows the native callback uses the same rule.

@@ -1,9 +1,18 @@
 // Binding of the abstract class cn.bmob.v3.listener.FindListener (the rows a query found) and of its invoker, written from its callers
+// OnNothingFound and DeliverRows are managed additions; the Java class has no such methods.
 using System;
 using Android.Runtime;
 
 namespace CN.Bmob.V3.Listener {
 
+	/// <summary>
+	/// Receives the outcome of a find query: OnSuccess with the rows, OnNothingFound when the
+	/// query succeeded without matching a row, or OnFailure with the error.
+	/// </summary>
+	/// <remarks>
+	/// Overriding OnNothingFound is optional. A listener that leaves it alone gets the empty
+	/// list in OnSuccess.
+	/// </remarks>
 	// Metadata.xml XPath class reference: path="/api/package[@name='cn.bmob.v3.listener']/class[@name='FindListener']"
 	[global::Android.Runtime.Register ("cn/bmob/v3/listener/FindListener", DoNotGenerateAcw=true)]
 	public abstract class FindListener : global::Java.Lang.Object {
@@ -90,18 +99,52 @@
 			global::CN.Bmob.V3.Listener.FindListener __this = global::Java.Lang.Object.GetObject<global::CN.Bmob.V3.Listener.FindListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// The list is read without taking ownership; the Java caller still holds it.
 			global::System.Collections.Generic.IList<global::Java.Lang.Object> p0 = global::Android.Runtime.JavaList<global::Java.Lang.Object>.FromJniHandle (native_p0, JniHandleOwnership.DoNotTransfer);
-			__this.OnSuccess (p0);
+			// Java reports an empty result as a success too; DeliverRows tells the two apart.
+			__this.DeliverRows (p0);
 		}
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='cn.bmob.v3.listener']/class[@name='FindListener']/method[@name='onSuccess' and count(parameter)=1 and parameter[1][@type='java.util.List&lt;T&gt;']]"
 		[Register ("onSuccess", "(Ljava/util/List;)V", "GetOnSuccess_Ljava_util_List_Handler")]
 		public abstract void OnSuccess (global::System.Collections.Generic.IList<global::Java.Lang.Object> p0);
+
+		/// <summary>
+		/// Called in place of OnSuccess when the query succeeded but matched no row. Override it
+		/// to show an empty state; the default passes the empty list on to OnSuccess.
+		/// </summary>
+		/// <param name="rows">
+		/// The empty list as it was delivered, so that the default can pass on the same object.
+		/// </param>
+		/// <remarks>
+		/// There is no Java method behind this one, so it carries no Register attribute.
+		/// </remarks>
+		public virtual void OnNothingFound (global::System.Collections.Generic.IList<global::Java.Lang.Object> rows)
+		{
+			OnSuccess (rows);
+		}
+
+		/// <summary>
+		/// Hands a result to this listener the way a finished query does: a list without rows goes
+		/// to OnNothingFound, anything else to OnSuccess. The Java callback comes through here, and
+		/// managed code that already holds rows can call it as well.
+		/// </summary>
+		/// <param name="rows">
+		/// The rows to deliver. A null list does not say that nothing matched, so it goes to
+		/// OnSuccess.
+		/// </param>
+		public void DeliverRows (global::System.Collections.Generic.IList<global::Java.Lang.Object> rows)
+		{
+			if (rows != null && rows.Count == 0)
+				OnNothingFound (rows);
+			else
+				OnSuccess (rows);
+		}
 	}
 
 	/// <summary>
 	/// Wraps a Java FindListener that has no managed subclass behind it, so managed code can call
-	/// its methods through JNI.
+	/// its methods through JNI. A Java listener has no method of its own for an empty result, so
+	/// OnNothingFound is not overridden here: its default calls onSuccess with the empty list.
 	/// </summary>
 	[global::Android.Runtime.Register ("cn/bmob/v3/listener/FindListener", DoNotGenerateAcw=true)]
 	internal class FindListenerInvoker : FindListener {
